The center of a circle layout can only sit exactly where the anchor puts it. Designers need to nudge it away from that point, by a fixed amount or in proportion to the available space, without misusing padding. Existing layouts must stay where they are.

Create hands the incoming bounds to GUICircleLayout untouched, and the only setting beside it that shifts the area is padding. GUICircleLayout adds padding's x and y to the bounds position, shrinks the size, and takes the circle center from the anchor within what remains. So moving the center means abusing padding: 40 on the left and -40 on the right shifts it by 40 and keeps the width. That is obscure, and it cannot follow the size of the bounds.

I want an explicit offset with a switch for reading it as a percentage. The anchor helpers take only the width or height, so moving the bounds position while keeping the size moves the center by exactly the same distance, whichever anchor is chosen. That makes Create the right spot: Rect is a struct, so changing the parameter does not touch the caller's value, and the settings object is still passed as it is. Writing the shift into padding instead would alter the stored settings on every call, and the shift would accumulate.

Take bounds at 0, 0 with size 800 by 600 and an offset of 10, -5. Today the layout receives a position of 0, 0. With the percentage switch off it receives 10, -5; with it on, 80, -30. The size stays 800 by 600 in both cases. The percentage refers to the size before padding, since padding is only taken off later, and the help text should say so. Negative values and values above 100 are legitimate, because a center outside the area is useful for arcs, so I set no limit.

The defaults are a zero offset and the switch off, which leaves the position unchanged. The remark about raw bounds on Create stops being true and needs rewording. A test should pin the default case, both modes with unequal width and height, and two successive calls giving the same position. It still has to be checked that the settings editor handles a Vector2 field; it probably does, given the Vector4 padding.

@@ -24,6 +24,12 @@
 		[ORKEditorHelpAttribute("Padding", "The padding added at the borders of the available bounds " +
 			"- left (x), top (y), right (z) and bottom (w).", "")]
 		public Vector4 padding = new Vector4(0, 0);
+		[ORKEditorHelpAttribute("Center Offset", "Moves the center of the circle away from its anchor position.\n" +
+			"Positive X moves it to the right, positive Y moves it down.", "")]
+		public Vector2 centerOffset = Vector2.zero;
+		[ORKEditorHelpAttribute("Offset In Percent", "The center offset is a percentage of the size of the available bounds (before padding).\n" +
+			"If disabled, the center offset is used as it is.", "")]
+		public bool centerOffsetInPercent = false;
 
 		[ORKEditorInfoAttribute(separator = true)]
 		[ORKEditorHelpAttribute("Circle Radius", "Define the radius of the circle.", "")]
@@ -71,10 +77,19 @@
 
 		/// <summary>
 		/// Each call returns a new GUICircleLayout, passing this settings object (a class, so by
-		/// reference) together with the raw bounds.
+		/// reference) together with the bounds moved by the center offset. The size of the bounds
+		/// is not changed, and the padding is left to the layout.
 		/// </summary>
 		public override GUIBaseLayout Create(Rect bounds)
 		{
+			Vector2 offset = this.centerOffset;
+			if(this.centerOffsetInPercent)
+			{
+				offset.x *= bounds.width / 100.0f;
+				offset.y *= bounds.height / 100.0f;
+			}
+			bounds.x += offset.x;
+			bounds.y += offset.y;
 			return new GUICircleLayout(this, bounds);
 		}
 	}
